When one party member changes in a lobby player entry, every member icon is destroyed and created again, even for members who stayed in the same position. An entry also breaks when a player brings more party members than the entry has slots: setup throws, and later setups of that entry throw as well.

Only the slots whose member actually changed should be redrawn. A member with the same UcId in the same position should keep the existing icon. Members beyond the last slot should simply not be shown, and later updates must keep working.

Setup currently makes one decision for the whole party. It compares the new member list with prevMembers by length and then by UcId at each position, and returns early only if everything matches. Any single difference sends the full list to ShowSubMembers, which destroys every existing icon and generates all of them again. The comparison already finds the position that differs, but it only sets isChange, so the information about which slot needs work is lost.

Suppose an entry has three slots showing members with UcIds 11, 12 and 13, and the new list is 11, 12, 14. Under the present code, isChange becomes true at index 2, three icons are destroyed and three are created, each with a Resources.Load call and an Instantiate call. With a decision per slot, indexes 0 and 1 match and keep their icons, and only index 2 is replaced. Going from 11, 12 to 11, 12, 13 is similar: today the length difference skips the comparison and rebuilds everything, whereas afterwards only the third slot gains an icon.

The second problem is the loop bound. ShowSubMembers iterates up to units.Length but indexes partySubMembers with the same i. With two slots and members 11, 12 and 13, slots 0 and 1 are filled, and then partySubMembers[2] throws an IndexOutOfRangeException. By then subMembers has already been replaced by an array of length three whose last element is null, and the assignment to prevMembers in Setup is never reached. The next Setup therefore goes through ShowSubMembers again, destroys the first two icons and throws on the null third element when it reads unit.gameObject. The entry does not recover from that state.

Both problems go away if ShowSubMembers is driven by the slots instead of the members. I allocate subMembers and prevMembers once, with one entry per partySubMembers slot, and loop over the slots. For each slot there is either a unit at that index or there is not. If an icon exists and the unit has the same UcId as the one last shown, the slot is left alone. Otherwise the old icon is destroyed, and a new one is generated if a unit belongs there. With two slots and three members, the loop ends after index 1, so the third member is not drawn and nothing throws.

The early return in Setup then has no purpose, because an unchanged list passes through the slot loop without touching any icon. Keeping it would leave two copies of the same UcId comparison to maintain. Setup is left with calling the base, taking the units after the first one and passing them on. I also move the update of prevMembers into the loop, next to the assignment of the icon, so that each remembered unit always describes the icon in its slot even if generating a later icon fails.

I considered matching icons by UcId across positions, so that a party going from 11, 12, 13 to 12, 13 would move two icons instead of recreating them. That needs reparenting and a rule for two members with equal UcIds, and the existing comparison is by position anyway. With a comparison per slot, this case replaces the icons at indexes 0 and 1 and clears index 2, which costs no more than today's full rebuild. Positional matching is enough here.

A slot that becomes empty needs some care. I set subMembers[i] to null after Destroy, because Destroy only takes effect at the end of the frame and the array should not keep a reference to a dying icon. The old entry in prevMembers stays behind, but it is only read while subMembers[i] holds an icon, so a member who returns to an emptied slot gets a new icon. I avoid writing null into prevMembers because I would first have to check whether UnitModel.Param is a class.

One consequence is worth stating. Today, if one member changes, the other icons are reopened with their current parameters as a side effect of the full rebuild. Afterwards, an icon with an unchanged UcId is kept even if some other value of its unit has changed. The present code already ignores such changes when no UcId differs, so UcId remains the only thing that marks a change, now applied to each slot.

A test should pin down the identity of the icons. After going from 11, 12, 13 to 11, 12, 14, the objects in the first two slots should be the same instances and the third should be new. Going from three members to one should empty the last two slots once the frame has ended. An entry with two slots and three members should show two icons without an exception, and a following Setup with a different list should still update it.

@@ -1,9 +1,9 @@
 /*
  * Adds party member icons to the lobby player entry. After the base setup it takes every unit
- * after the first from the client's UnitParams and rebuilds the icons only when that list changed.
- * A change means a different length, or any UcId that differs at the same position from the last
- * list shown. Each icon is a UI_UnitListItem from the prefab, placed in the matching
- * partySubMembers slot.
+ * after the first from the client's UnitParams and updates the partySubMembers slots one by one.
+ * A slot whose unit has the same UcId as the one it last showed keeps its icon. Any other slot
+ * loses its old icon and gets a new one if there is a unit for it. Each icon is a UI_UnitListItem
+ * from the prefab. Units past the last slot are not shown.
  */
 using UnityEngine;
 using System.Linq;
@@ -15,6 +15,8 @@
 	private GameObject[] partySubMembers;
 	#endregion serialize member
 
+	// Both arrays have one entry per partySubMembers slot. An entry of prevMembers is only valid
+	// while subMembers holds an icon at the same index.
 	private UI_UnitListItem[] subMembers;
 	private UnitModel.Param[] prevMembers;
 
@@ -24,48 +26,36 @@
 
 		UnitModel.Param[] members = info.UnitParams.Skip(1).ToArray();
 
-		// The first call, or any change in length, skips the check and rebuilds. For example, a
-		// previous list of A,B and a new one of A,C rebuilds, while A,B again returns early.
-		if(members != null && prevMembers != null && members.Length == prevMembers.Length)
-		{
-			//更新不要判定.
-			bool isChange = false;
-			for (int i=0; i < members.Length; i++)
-			{
-				if(members[i].UcId != prevMembers[i].UcId)
-				{
-					isChange = true;
-					break;
-				}
-			}
-			if(!isChange)
-			{
-				return ;
-			}
-		}
-
 		ShowSubMembers(members);
-		prevMembers = members;
 	}
 
 	private void ShowSubMembers(UnitModel.Param[] units)
 	{
-		if(subMembers != null)
+		if(subMembers == null)
 		{
-			foreach(var unit in subMembers)
-			{
-				// Old icons are destroyed before new ones are made, so a slot never holds two.
-				Destroy(unit.gameObject);
-			}
+			subMembers = new UI_UnitListItem[partySubMembers.Length];
+			prevMembers = new UnitModel.Param[partySubMembers.Length];
 		}
 
-		subMembers = new UI_UnitListItem[units.Length];
-		for (int i = 0; i < units.Length; i++)
+		// For example, a previous list of A,B and a new one of A,C replaces only the second icon.
+		for (int i = 0; i < partySubMembers.Length; i++)
 		{
-			// partySubMembers needs at least as many slots as there are members, since icon i goes
-			// into slot i.
-			var member = GenerateIcon(units[i], partySubMembers[i].transform);
-			subMembers[i] = member;
+			bool hasUnit = i < units.Length;
+			if(subMembers[i] != null)
+			{
+				//更新不要判定.
+				if(hasUnit && units[i].UcId == prevMembers[i].UcId)
+				{
+					continue;
+				}
+				Destroy(subMembers[i].gameObject);
+				subMembers[i] = null;
+			}
+			if(hasUnit)
+			{
+				subMembers[i] = GenerateIcon(units[i], partySubMembers[i].transform);
+				prevMembers[i] = units[i];
+			}
 		}
 	}
 
